Right now an NPC's balloon stays open for as long as the player lingers in range, so a short line like "You can do it!" hangs over the head indefinitely while the player talks to someone else nearby. I'd like an optional per-NPC time limit: after that many seconds the balloon closes by itself. It should reopen only after the player walks away and comes back. The default keeps today's behaviour.

Today the open state is driven purely by distance. In LateUpdate, `_wantShown` flips to true when `d < showDistance` and back to false only when `d > hideDistance`; the distance gap between the two gives hysteresis against flicker. Nothing else ever closes the balloon. A player standing still near the NPC therefore keeps it at full alpha forever. For one-liner encouragement that is more clutter than dialogue, especially when several NPCs stand together.

I want to add a public `autoHideAfter` float, in seconds, where 0 means "stay open while in range", so existing scenes behave exactly as before. When the balloon opens I record `Time.time` in `_shownAt`. While open, if the limit is positive and has elapsed, I clear `_wantShown`. The existing close path then runs unchanged, with the `t * t` ease-in fade and the shrink toward 94%. A simple timeout alone is not enough, though. On the very next frame the player is still inside `showDistance`, so the open branch would fire again, replay the pop and re-invoke `OnDialogueShown`. Other HUD code subscribes to that event to react to dialogue, so a re-fire every few seconds would be wrong. I therefore add a `_timedOut` latch that blocks reopening. It is cleared only once `d > hideDistance`. That reuses the same outer radius the normal close uses, so "walked away" means the same thing in both cases.

I considered a simpler "show only once ever" flag, but that kills the NPC's line permanently, which is worse for revisits. I also considered tying the timer to `_shownT` reaching 1, but counting from the moment of opening is easier to reason about and matches what the tooltip says. I use `Time.time` because the float bob already does, so a paused game (timeScale 0) also freezes the timer rather than closing balloons behind a pause menu.

Edge cases come from branch order. The latch-clearing check runs before the open/close chain, but each frame samples one distance, so leaving and re-entering between two frames is never seen and does not clear the latch. If the player steps past `hideDistance` at the same moment the timer expires, the ordinary distance close wins and `_timedOut` stays false, which is the right outcome. A negative limit counts as off because of the `> 0f` test. Tests should pin down three things: the shown event fires exactly once per approach with a limit set, the balloon stays closed while the player remains at a distance between the two radii after a timeout, and behaviour with the default 0 is identical to now.

Example: with `showDistance` 8, `hideDistance` 10 and `autoHideAfter` 4, the player arrives at d = 5 at t = 10. Currently the balloon is still open at t = 30 and the event fired once. With the new lines, it starts closing at t = 14 and stays closed while d = 5. The player then walks to d = 11, which clears the latch, and back to d = 7. The balloon opens again and `OnDialogueShown` fires a second time.

@@ -45,6 +45,8 @@
     public float popDuration = 0.14f;
     [Tooltip("Idle float amplitude in meters. Small = techy stillness, larger = cartoon bob.")]
     public float idleFloat = 0.015f;
+    [Tooltip("Close the balloon automatically after this many seconds open, even if the player stays close. 0 = stay open while in range. After a timed close it reopens only once the player has gone past Hide Distance and come back.")]
+    public float autoHideAfter = 0f;
 
     Transform _player;
     Transform _bubble;
@@ -52,6 +54,8 @@
     CanvasGroup _group;
     float _shownT;
     bool _wantShown;
+    float _shownAt;   // Time.time when the balloon last opened
+    bool _timedOut;   // closed by autoHideAfter; blocks reopening until the player leaves
 
     /// <summary>Raised when the balloon opens.</summary>
     public static Action<NpcSpeechBubble> OnDialogueShown;
@@ -188,10 +192,17 @@
 
         float d = Vector3.Distance(_player.position, transform.position);
 
+        if (_timedOut && d > hideDistance)
+        {
+            // Player walked away after a timed close; the next approach may open it again.
+            _timedOut = false;
+        }
+
         // Trigger radius relative to THIS NPC's own position - no prompt.
-        if (!_wantShown && d < showDistance)
+        if (!_wantShown && !_timedOut && d < showDistance)
         {
             _wantShown = true;
+            _shownAt = Time.time;
             _label.text = message; // set ONCE at show, never per frame
             // Fired once per open, not each frame the player stays in range.
             OnDialogueShown?.Invoke(this);
@@ -199,6 +210,12 @@
         else if (_wantShown && d > hideDistance)
         {
             _wantShown = false;
+        }
+        else if (_wantShown && autoHideAfter > 0f && Time.time - _shownAt >= autoHideAfter)
+        {
+            // Timed close uses the same shrink-and-fade as walking away.
+            _wantShown = false;
+            _timedOut = true;
         }
 
         float target = _wantShown ? 1f : 0f;
